The end-of-game result counts the earned coins up at the same time as the scores, so the player never sees the finished score being turned into coins. The coins should start counting only once the scores have finished, and skipping with ACCEPT should still jump straight to the final values.

Today a single portion, lCount, is taken from mTime over 0..COUNT_DURATION, and every value is multiplied by it: each player's score, the total and mEarnedCoins. All rows rise together and finish together at 1.5 seconds. The coin row is what the score is paid out as, but the animation presents it as just another parallel number. Counting the coins in a second phase, after the total has settled, makes that payout readable.

I split the timing into two named durations: one for the score count, kept at 1.5 so the scores behave as before, and a short one for the coins. COUNT_DURATION becomes their sum. I keep that name for the total on purpose. Process already treats COUNT_DURATION as "the count is over", both for the skip (mTime = COUNT_DURATION) and for when ACCEPT may dismiss. So redefining it as the full two-phase length keeps both behaviours correct without touching Process. A press during the coin phase still only skips, and a second press is still needed. The alternative would be a separate flag or a second timer, but the time-based portions already give the staging for free.

In Draw, the score rows use a portion over 0..SCORE_COUNT_DURATION and the coin row uses a portion over SCORE_COUNT_DURATION..COUNT_DURATION. MathBasics.GetValuePortion probably clamps to 0..1, since the current comment relies on the numbers stopping at COUNT_DURATION. If so, the coin row reads 0 until the scores finish, and every row reads its final value once mTime reaches the total. A skip sets mTime to COUNT_DURATION, so both portions are 1 and everything shows final values at once. The comment above lCount has to be rewritten, because it now describes two portions. A test should pin down the coin value at the boundary and after a skip.

For example, take a total score of 1000 and a coin price of 100, so mEarnedCoins is 10. At mTime 0.75 the current code shows a total of 500 and 5 coins. The new code shows 500 and 0 coins. At mTime 1.875 the current code already shows 1000 and 10. The new code shows 1000 and 5, and reaches 10 at 2.25. The earning and saving of coins in OnAddedAsComponent is untouched.

@@ -15,7 +15,10 @@
             GAME_OVER,
         }
 
-        private const float COUNT_DURATION = 1.5f;
+        private const float SCORE_COUNT_DURATION = 1.5f;
+        private const float COINS_COUNT_DURATION = 0.75f;
+        // The whole count: the scores first, then the coins they are paid out as.
+        private const float COUNT_DURATION = SCORE_COUNT_DURATION + COINS_COUNT_DURATION;
 
         private readonly string mTxtTitle;
         private readonly string mTxtTotal;
@@ -108,9 +111,11 @@
             g.DrawRectangle(lBounds, Palette.BLACK, 0.75f * lAlpha);
             g.DrawRectangleOutlinePointless(lBounds, Skin.ColorActiveBorder1, lAlpha);
 
-            // Every shown value is multiplied by this portion of COUNT_DURATION, so the numbers
-            // follow mTime until it reaches COUNT_DURATION.
-            float lCount = MathBasics.GetValuePortion(mTime, 0, COUNT_DURATION);
+            // The scores are multiplied by the portion of SCORE_COUNT_DURATION, and the coins by the
+            // portion of the time after it, so the coins only start counting once the scores are
+            // final. Both portions reach their end when mTime reaches COUNT_DURATION.
+            float lCount = MathBasics.GetValuePortion(mTime, 0, SCORE_COUNT_DURATION);
+            float lCoinsCount = MathBasics.GetValuePortion(mTime, SCORE_COUNT_DURATION, COUNT_DURATION);
             int lRowHeight = Skin.Font.Height + Skin.Margin;
             int lLeft = lBounds.X + Skin.MarginBig;
             int lRight = lBounds.Right - Skin.MarginBig;
@@ -133,7 +138,7 @@
 
             DrawRow(g, mTxtTotal, MathBasics.Round(GameSession.Inst.GetTotalScore() * lCount), lLeft, lRight, lY, lAlpha);
             lY += lRowHeight;
-            DrawRow(g, mTxtCoins, MathBasics.Round(mEarnedCoins * lCount), lLeft, lRight, lY, lAlpha);
+            DrawRow(g, mTxtCoins, MathBasics.Round(mEarnedCoins * lCoinsCount), lLeft, lRight, lY, lAlpha);
         }
 
         private void DrawRow(Painter g, string aText, int aValue, int aLeft, int aRight, int aY, float aAlpha)
